The weapon special list only comes out in id order. With up to 256 possible entries, anyone picking a special from a list has to know roughly where it sits by id, which is awkward when they only know its name. I'd like the list to be available sorted alphabetically by display name, ignoring case, as an option. Entry 0 is the fallback for unknown ids and should stay at the top. The existing id-ordered list must stay exactly as it is, because current callers depend on it.

Today getSpecialList walks the 256-slot specials array from index 0 upward and appends every non-null entry to a growing array. The result is always in ascending id order. The comment in the method says so: entries at ids 0 and 5 give [specials[0], specials[5]]. No other ordering exists. The program fills its special pickers from this list, so users see specials ordered by an internal hex id rather than by anything they would recognise.

The change itself is an option to get the same populated entries sorted by name. The parameterless getSpecialList must keep returning the id-ordered array. frmMain calls it after loadXML and probably relies on that order in some way, for example matching positions to ids. I don't want to disturb that, so the existing signature stays. It becomes a thin call to a new overload taking a bool sortByName, passing false.

I considered changing the default to sorted, or giving loadXML a flag that sorts the backing array. Both are wrong. The specials array is indexed by id, and getSpecial depends on specials[value] being the entry for that value. Sorting it in place would break every lookup, including the dozen property getters in Character and Item.SpecialAttack. Sorting has to happen on the freshly built copy that getSpecialList returns. That array is private to the call, so sorting it is safe.

For the sort I use Array.Sort with an explicit Comparison<Special> built from a private compareByName method. Comparison<T> and Array live in System, which the file already imports, so no new using is needed. I write out new Comparison<Special>(compareByName) rather than relying on method-group inference. That keeps it plain in the file's older style, and there is no question about which Array.Sort overload is chosen.

The comparison has three tiers. First, entry 0 is pinned ahead of everything. getSpecial falls back to specials[0] for any unknown id, so entry 0 is effectively the "no special" or default choice. If it sank into the middle of an alphabetical list, it would be hard to find and would look like an ordinary special. Second, names compare with String.Compare and StringComparison.OrdinalIgnoreCase. Ignoring case means a lowercase name does not land after every capitalised one. Ordinal keeps the order the same on every machine, regardless of the current culture. Third, ties on name fall back to id order.

The tie-break matters because Array.Sort is not stable. Two specials with the same name, which the XML can contain under different ids, could otherwise end up out of id order. Comparing Value last makes the order fully deterministic. compareByName returns 0 only when both entries have the same Value. Each slot holds at most one Special, so that only happens when an element is compared with itself. The relation is therefore a proper total order, which Array.Sort requires.

Edge cases. If no entry with id 0 was loaded, nothing is pinned and the result is a pure name sort. The first two checks only fire when one side has Value 0. If the table is empty, the list has length 0 and Array.Sort on an empty array does nothing. A null Name is unlikely, since GetAttribute(1) would throw before a Special could be built without a second attribute. If one did appear, String.Compare orders null before any string rather than throwing. When sortByName is false, the method returns exactly what it does today, same elements and same order. The old behaviour stays reachable through both signatures.

Here is an example with entries 0 "None", 1 "Slash", 2 "burn" and 5 "Arrow". Both today and with getSpecialList() or getSpecialList(false) afterwards, the result is [0 None, 1 Slash, 2 burn, 5 Arrow]. With getSpecialList(true) it is [0 None, 5 Arrow, 2 burn, 1 Slash]. None stays first because of the id-0 rule. Arrow comes before burn because case is ignored, and burn comes before Slash. If ids 3 and 7 were both named "Arrow", they would appear as 3 then 7, each time.

Other parts of the file need to agree. The header comment says callers take the populated entries as a list or look one up by id. It should now say the list comes in id order or sorted by name. Its last sentence, "Both depend on loadXML having run", still holds because the overload reads the same specials array. The comment above the list-building loop describes the array as built in id order. That is still true at that point, but it should say this is the order before any sorting so it doesn't mislead. The new overload gets a summary describing the pinning of entry 0 and the tie-break. getSpecial, its fallback and the null-slot convention on the field are unchanged.

Nothing in getSpecial changes, so the test asserting that getSpecial(200).Value is 0 keeps passing, as do all the Character and Item getters. A new test should load the XML and check three things. First, getSpecialList() and getSpecialList(false) return the same sequence of Values. Second, getSpecialList(true) has the same length and the same set of Values. Third, if an id 0 entry exists it comes first, and each later pair is non-decreasing under an ordinal case-insensitive name comparison, with ascending Value when names are equal.

Cost is not a concern. The sort runs on at most 256 elements after the existing quadratic append loop, which is already the heavier part. Since the sorted list is a separate array, callers can sort or modify it without affecting the id-indexed table.

@@ -1,7 +1,7 @@
 /*
  * Special pairs an id with a display name, and Specials loads these pairs from an embedded XML
- * resource into an array indexed by id. Callers take the populated entries as a list or look one
- * up by id. Both depend on loadXML having run.
+ * resource into an array indexed by id. Callers take the populated entries as a list, in id order
+ * or sorted by name, or look one up by id. Both depend on loadXML having run.
  */
 using System;
 using System.IO;
@@ -70,10 +70,23 @@
             stm.Close();
         }
 
+        /// <summary>
+        /// The populated entries in id order.
+        /// </summary>
         public static Special[] getSpecialList()
         {
-            // Entries at ids 0 and 5 give the two-element array [specials[0], specials[5]]. Each
-            // append reallocates and copies the whole array.
+            return getSpecialList(false);
+        }
+
+        /// <summary>
+        /// The populated entries, in id order or, when sortByName is set, ordered by name without
+        /// regard to case. Entry 0, the fallback of getSpecial, stays first in both orders; entries
+        /// that share a name keep their id order.
+        /// </summary>
+        public static Special[] getSpecialList(bool sortByName)
+        {
+            // Before any sorting, entries at ids 0 and 5 give the two-element array
+            // [specials[0], specials[5]]. Each append reallocates and copies the whole array.
             Special[] list = new Special[0];
             Special[] copy;
             foreach (Special s in specials)
@@ -87,7 +100,27 @@
                     list[copy.Length] = s;
                 }
             }
+            if (sortByName)
+                Array.Sort(list, new Comparison<Special>(compareByName));
             return list;
+        }
+
+        /// <summary>
+        /// Orders entry 0 ahead of all others, then by name ignoring case, then by id so that the
+        /// unstable Array.Sort still gives the same order every time.
+        /// </summary>
+        private static int compareByName(Special a, Special b)
+        {
+            if (a.Value == b.Value)
+                return 0;
+            if (a.Value == 0)
+                return -1;
+            if (b.Value == 0)
+                return 1;
+            int result = String.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+                return result;
+            return a.Value.CompareTo(b.Value);
         }
 
         /// <summary>
